In smoke mode (`--smoke <dir>`) a run can fail without leaving SMOKE-FAIL.txt. If another copy holds the data lock, the run exits with code 3 and writes nothing. If an unhandled exception reaches the UI thread, it exits with code 1 and only error.log, buried in the isolated data folder, records it. Every failing smoke exit should leave SMOKE-FAIL.txt in the smoke directory, starting with a line that says which stage failed. A headless run can then always be diagnosed from that one file.

Today only two paths write SMOKE-FAIL.txt. The catch around `window.RunSmoke` writes `ex.ToString()` and shuts down with 2. The catch around constructing and showing the window writes the same and shuts down with 1. The lock failure path skips its message box when `smoke` is set, and then simply calls `Shutdown(3)`. The `DispatcherUnhandledException` handler also skips its message box in smoke mode. It appends to error.log under `StorageService.DataFolder`, which in smoke mode points into `isolated-data` because of the environment variable set just before. So a harness watching only the smoke directory sees a non-zero exit code and no explanation in two of the four failure paths.

The two existing writers also differ from each other. The window-construction catch creates `e.Args[1]` and writes relative to the raw argument. The `RunSmoke` catch uses `Path.GetFullPath(e.Args[1])` and does not create the directory. Neither guards the write, so an IOException thrown while reporting would escape. From the async Loaded handler it would become a dispatcher exception and turn the intended exit code 2 into 1.

I want one small reporting method on `App` and a `smokeDir` field holding the resolved full path, set once at the top of `OnStartup`. Every smoke failure path then calls the method with the exception and a short stage line: the data lock, the UI-thread crash, opening the main window, and the smoke routine itself. The method does nothing when `smokeDir` is null. It creates the directory, writes the stage line followed by the exception text, and swallows IOException and UnauthorizedAccessException. That way a failed report never masks the exit code that follows it. I could have copied the `File.WriteAllText` line into the two silent paths instead. That would have made four diverging copies, and the dispatcher handler is exactly the place where a throwing write does the most damage.

Exit codes stay as they are: 3, 1, 1 and 2 on the same paths, and 0 on success. Normal runs are untouched, because every call sits in the branch where `smoke` is true and the method returns early when `smokeDir` is null. The environment variable now uses the same resolved path, so `isolated-data` lands where it did before. The lock-code comment stays true. The file header needs a sentence saying that every failing smoke exit leaves SMOKE-FAIL.txt.

Here is an example with `--smoke out` while another instance holds the lock. Now the process exits with 3 and `out` stays empty. Afterwards it still exits with 3, and `out/SMOKE-FAIL.txt` begins with "Could not acquire the data lock." followed by the exception. Now take a smoke run where some event handler throws outside `RunSmoke`. Today the result is exit 1, with the details only in `out/isolated-data/error.log`. Afterwards error.log is still written, and SMOKE-FAIL.txt also appears, starting "Unhandled exception on the UI thread.". A failing `RunSmoke` now writes "Smoke routine failed." before the exception text.

A test should run the smoke mode once while holding the lock from the test itself. It should assert exit code 3 and that SMOKE-FAIL.txt exists with the lock stage line. A second run against an unwritable smoke directory should check that the exit code is still the one the failing path chooses.

@@ -2,7 +2,8 @@
  * Starts the WPF app while holding a data lock from startup until exit, and sends any unhandled
  * UI-thread exception to a local error.log. With "--smoke <dir>" as the first two arguments, data
  * goes to an isolated folder under that directory, message boxes are skipped, and the window runs
- * its smoke routine, reporting results by exit code and SMOKE-FAIL.txt.
+ * its smoke routine, reporting results by exit code; every failing smoke exit also leaves
+ * SMOKE-FAIL.txt in that directory, starting with a line that names the stage that failed.
  */
 using System;
 using System.IO;
@@ -15,21 +16,41 @@
     /// Set once in OnStartup and released in OnExit; stays null if acquiring the lock failed.
     /// </summary>
     IDisposable? dataLock;
+    /// <summary>
+    /// Full path of the "--smoke" directory, or null for a normal run.
+    /// </summary>
+    string? smokeDir;
+    /// <summary>
+    /// Writes SMOKE-FAIL.txt in the smoke directory with the failing stage on its first line. Never
+    /// throws, so a failed report cannot change the exit code that follows it.
+    /// </summary>
+    void ReportSmokeFailure(Exception ex, string stage)
+    {
+        if (smokeDir == null) return;
+        try { Directory.CreateDirectory(smokeDir); File.WriteAllText(Path.Combine(smokeDir, "SMOKE-FAIL.txt"), stage + "\n" + ex); }
+        catch (Exception io) when (io is IOException || io is UnauthorizedAccessException) { }
+    }
     protected override void OnExit(ExitEventArgs e) { dataLock?.Dispose(); base.OnExit(e); }
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         var smoke = e.Args.Length >= 2 && e.Args[0] == "--smoke";
-        if (smoke) Environment.SetEnvironmentVariable("RENVIRIO_TYPING_DATA", Path.Combine(Path.GetFullPath(e.Args[1]), "isolated-data"));
+        if (smoke) smokeDir = Path.GetFullPath(e.Args[1]);
+        if (smoke) Environment.SetEnvironmentVariable("RENVIRIO_TYPING_DATA", Path.Combine(smokeDir!, "isolated-data"));
         // A lock failure exits with code 3, apart from 1 for crashes or window errors, 2 for smoke
         // failure and 0 for smoke success.
         try { dataLock = StorageService.AcquireDataLock(); }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        { if (!smoke) MessageBox.Show("VelreRa is already open, or its data folder is unavailable. Use the existing window, or close it before opening another copy.", "VelreRa"); Shutdown(3); return; }
+        {
+            if (!smoke) MessageBox.Show("VelreRa is already open, or its data folder is unavailable. Use the existing window, or close it before opening another copy.", "VelreRa");
+            else ReportSmokeFailure(ex, "Could not acquire the data lock.");
+            Shutdown(3); return;
+        }
         DispatcherUnhandledException += (_, a) =>
         {
             try { Directory.CreateDirectory(StorageService.DataFolder); File.AppendAllText(Path.Combine(StorageService.DataFolder, "error.log"), DateTime.Now + "\n" + a.Exception + "\n"); } catch (IOException) { }
             if (!smoke) MessageBox.Show("VelreRa encountered a problem. Your saved data is preserved. Details are in the local error.log.\n\n" + a.Exception.Message, "VelreRa");
+            else ReportSmokeFailure(a.Exception, "Unhandled exception on the UI thread.");
             // Handling the exception stops WPF's default crash, but the app still shuts down with
             // code 1.
             a.Handled = true; Shutdown(1);
@@ -39,12 +60,12 @@
             var window = new MainWindow();
             MainWindow = window;
             if (smoke) window.Loaded += async (_, _) =>
-            { try { await window.RunSmoke(Path.GetFullPath(e.Args[1])); Shutdown(0); } catch (Exception ex) { File.WriteAllText(Path.Combine(Path.GetFullPath(e.Args[1]), "SMOKE-FAIL.txt"), ex.ToString()); Shutdown(2); } };
+            { try { await window.RunSmoke(smokeDir!); Shutdown(0); } catch (Exception ex) { ReportSmokeFailure(ex, "Smoke routine failed."); Shutdown(2); } };
             window.Show();
         }
         catch (Exception ex)
         {
-            if (smoke) { Directory.CreateDirectory(e.Args[1]); File.WriteAllText(Path.Combine(e.Args[1], "SMOKE-FAIL.txt"), ex.ToString()); }
+            if (smoke) ReportSmokeFailure(ex, "Could not open the main window.");
             else MessageBox.Show("Could not open the academy: " + ex.Message);
             Shutdown(1);
         }
